The icon getters on a card accept a Resources folder but ignore it, so a view that asks for larger or alternative card art always gets the sprite from the standard folder. Make the folder count, with or without a trailing slash. A folder that lacks any icon layer of the card should fall back to the standard one, so the two layers of a Color card never come from different sets. Null, empty or omitted folders keep today's result. Views also need to know beforehand whether a folder covers a card, through a public `HasImagesIn(string path)`.

Both `GetImage` and `GetSecondaryImage` take a `path` argument whose default is `PE_DATA_BUTTON_ICONS_PATH`, and neither of them reads it. Every `Resources.Load<Sprite>` call in the two bodies concatenates the constant with an icon name. The signature promises a choice of folder and the body quietly withdraws it, which is worse than having no parameter, because a caller who passes a folder gets a plausible sprite and no hint that the request was dropped.

A concrete case shows it. Take a non-Color card whose `identificationName` is "Carousel" and whose `customImage` is empty, and call `GetImage("Items/LargeImages/")`. The present code falls to the last branch and loads "Items/ItemImages/Carousel". With the new behaviour the same call loads "Items/LargeImages/Carousel" if that sprite exists, and "Items/ItemImages/Carousel" if it does not.

The smallest remedy would be to swap the constant for `path` in each of the four loads. I don't want that, because any caller that already passes a folder gets standard art today and would start getting null wherever that folder has no sprite for the card. A set of alternative art is also likely to be filled gradually, so a missing sprite should be treated as normal. Falling back to the standard folder keeps the sprite such callers receive now, and changes the result only where the requested art is really there.

Falling back separately in each getter is tempting but wrong for Color cards. They have two layers, `PaintBrush_TOP` and `PaintBrush_BOT`, fetched by two separate calls. If a folder held only the top, the first call would return the alternative brush and the second the standard one, and a view would probably stack two pieces that were never meant to fit. So the folder has to be decided for the card as a whole, and both getters have to reach the same decision from the same `path`.

That gives the shape of the solution. `GetIconFolder` turns the requested path into the folder actually used, and both getters go through it. It accepts the requested folder only when `HasImagesIn` says that every layer of the card is present there, and otherwise returns `PE_DATA_BUTTON_ICONS_PATH`. For a Color card with no custom image, asking for "Items/LargeImages/" when only `PaintBrush_TOP` exists there yields "Items/ItemImages/PaintBrush_TOP" and "Items/ItemImages/PaintBrush_BOT". Once both exist, both come from the large folder.

To check the layers I need the names apart from the loading. At present the choice of name is interleaved with the load in each branch, so I move the selection into `GetMainIconName` and `GetSecondaryIconName`. The order must stay exactly as it is: a non-empty `customImage` first, then the shared brush top for Color cards, then `identificationName`. The second name exists only when `cardType` is `CardTypeEnum.Color`, and null stands for a card that has no second layer.

A Color card with a `customImage` deserves a moment. Today its main icon is the custom one, yet `GetSecondaryImage` still returns the brush bottom, since that method looks only at the type. I keep that as it is. The check simply follows the names, so for such a card the folder has to contain the custom image and `PaintBrush_BOT`. Whether a bottom layer makes sense beneath a custom image is a separate question that this work shouldn't settle.

The public query is there because of the fallback. Once a getter can substitute standard art, a view that lays out a bigger frame can't tell from the returned sprite which set it came from. `HasImagesIn` answers that before anything is laid out, and since `GetIconFolder` relies on the same method, the answer can't drift from what the getters do. I prefer it to an out parameter on the getters, which would complicate every call for the benefit of a few views.

Paths also need some tolerance. The constant ends in a slash and the loads depend on that, because folder and name are simply concatenated. Now that callers' strings matter, "Items/LargeImages" would otherwise become "Items/LargeImagesCarousel" and silently fall back every time. `NormalizeIconFolder` appends the slash when it is absent. It also means "Items/ItemImages" is recognised as the standard folder and isn't treated as an alternative.

Null and empty paths are harmless today, since the argument is never read. An empty string could be taken to mean the root of Resources, but that would change what such a call gives and isn't an obvious reading. I treat both as the standard folder, in the getters and in `HasImagesIn` alike. Leading slashes and similar malformed input get no special handling; they find nothing and end in the fallback.

Cost stays modest. With the default folder, `GetIconFolder` compares two strings and returns, so an ordinary call still performs one load at most. With another folder there are a few additional lookups: one or two to check the layers, then the one whose result is returned. I don't store the decision on the card. The class is serializable and its icon fields are public and mutable, so a remembered answer could go stale to save little.

Compatibility looks good. Both signatures keep their names, parameter order and defaults, and the helpers are private, so subclasses such as `BaseModifierData` have only one new public name to live with. The one difference a caller may notice is that a folder passed today and ignored now takes effect when it covers the card. Any call site that passes a folder still has to be checked, to confirm that it really wants that art.

If neither folder has the sprite, the getter still returns null, as `Resources.Load` does now. The summaries on the getters, on the folder constant and on the brush names have to say all this, because the constant currently describes itself as the prefix for every icon loaded below, and that stops being true. The description at the top of the class needs the same adjustment.

Tests should pin down the folder decision with a few sprites under a test Resources folder. I'd cover an omitted, null and empty path giving the standard sprite, a covering folder with and without its slash giving the same alternative sprite, and an uncovered card falling back. The most valuable case is a Color card with only one brush layer in the folder: both getters must return standard sprites and `HasImagesIn` must be false. A non-Color card should still get null from `GetSecondaryImage` whatever folder is passed, and a custom image should still win over the other names.

@@ -1,7 +1,9 @@
 /*
  * Shared serializable description of a card: its identity, rarity, type, unlock rules and display
  * settings, plus helpers that resolve the card against global state. Icons are loaded from
- * Resources. The owned copy and its level come from the player's CardInventory, and rarity-based
+ * Resources, out of the standard icon folder or out of another folder the caller asks for when that
+ * folder holds every icon layer of the card.
+ * The owned copy and its level come from the player's CardInventory, and rarity-based
  * numbers such as gold value, merge amount and cost, and XP come from CardDatabase tables keyed by
  * rarity and level. Type tests on the runtime subclass supply the food, utility and coaster kinds,
  * which DispatchMissionEvent bundles with the card's fields into a mission event.
@@ -19,7 +21,8 @@
 public abstract class BaseCardData
 {
     /// <summary>
-    /// Resources folder prefix for every card icon loaded below.
+    /// Standard Resources folder prefix for card icons. It is used when the caller names no other
+    /// folder, and when the named folder lacks an icon layer of the card.
     /// </summary>
     const string PE_DATA_BUTTON_ICONS_PATH = "Items/ItemImages/";
 
@@ -39,47 +42,111 @@
     public CardFamilyEnum cardFamily;
 
     /// <summary>
-    /// Fixed top and bottom icon names shared by every Color card.
+    /// Fixed top and bottom icon names shared by every Color card. The layers of a card are always
+    /// taken from the same folder.
     /// </summary>
     static readonly string ColorCardMainIcon = "PaintBrush_TOP";
     static readonly string ColorCardSecondaryIcon = "PaintBrush_BOT";
 
     /// <summary>
-    /// Picks the icon in this order: a non-empty customImage, then the shared paintbrush top for
-    /// Color cards, then identificationName; Resources.Load yields null when no sprite matches.
+    /// Loads the main icon from the given Resources folder, or from the standard folder when the
+    /// given one does not hold every icon layer of this card. Null when no sprite matches there
+    /// either.
     /// </summary>
     public Sprite GetImage(string path = PE_DATA_BUTTON_ICONS_PATH)
     {
-        Sprite image = null;
-
+        return LoadIcon(GetIconFolder(path), GetMainIconName());
+    }
+    /// <summary>
+    /// Only Color cards have a second icon layer; every other card gets null. The folder is chosen
+    /// as in GetImage, so the same path gives both layers from the same folder.
+    /// </summary>
+    public Sprite GetSecondaryImage(string path = PE_DATA_BUTTON_ICONS_PATH)
+    {
+        string iconName = GetSecondaryIconName();
+
+        if (iconName == null)
+        {
+            return null;
+        }
+        return LoadIcon(GetIconFolder(path), iconName);
+    }
+    /// <summary>
+    /// True when the given Resources folder holds a sprite for every icon layer of this card: the
+    /// main icon and, for Color cards, the second one. Null or empty means the standard folder.
+    /// </summary>
+    public bool HasImagesIn(string path)
+    {
+        string folder = NormalizeIconFolder(path);
+
+        if (LoadIcon(folder, GetMainIconName()) == null)
+        {
+            return false;
+        }
+
+        string secondaryIconName = GetSecondaryIconName();
+
+        return secondaryIconName == null || LoadIcon(folder, secondaryIconName) != null;
+    }
+    /// <summary>
+    /// Decides the folder for the card as a whole, so that its layers are never mixed from two
+    /// folders: the requested one if it holds all of them, otherwise the standard one.
+    /// </summary>
+    string GetIconFolder(string path)
+    {
+        string folder = NormalizeIconFolder(path);
+
+        if (folder != PE_DATA_BUTTON_ICONS_PATH && HasImagesIn(folder))
+        {
+            return folder;
+        }
+        return PE_DATA_BUTTON_ICONS_PATH;
+    }
+    /// <summary>
+    /// Maps null or empty to the standard folder and makes sure any other folder ends with a slash.
+    /// </summary>
+    static string NormalizeIconFolder(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return PE_DATA_BUTTON_ICONS_PATH;
+        }
+        if (path[path.Length - 1] != '/')
+        {
+            return path + "/";
+        }
+        return path;
+    }
+    /// <summary>
+    /// Picks the icon name in this order: a non-empty customImage, then the shared paintbrush top
+    /// for Color cards, then identificationName.
+    /// </summary>
+    string GetMainIconName()
+    {
         if (customImage != null && customImage != string.Empty)
         {
-            image = Resources.Load<Sprite>(PE_DATA_BUTTON_ICONS_PATH + customImage);
+            return customImage;
         }
         else if (cardType == CardTypeEnum.Color)
         {
-            image = Resources.Load<Sprite>(PE_DATA_BUTTON_ICONS_PATH + ColorCardMainIcon);
-        }
-        else
-        {
-            image = Resources.Load<Sprite>(PE_DATA_BUTTON_ICONS_PATH + identificationName);
-        }
-
-        return image;
-    }
-    /// <summary>
-    /// Only Color cards have a second icon layer; every other card gets null.
-    /// </summary>
-    public Sprite GetSecondaryImage(string path = PE_DATA_BUTTON_ICONS_PATH)
-    {
-        Sprite image = null;
-
+            return ColorCardMainIcon;
+        }
+        return identificationName;
+    }
+    /// <summary>
+    /// Null for cards without a second icon layer.
+    /// </summary>
+    string GetSecondaryIconName()
+    {
         if (cardType == CardTypeEnum.Color)
         {
-            image = Resources.Load<Sprite>(PE_DATA_BUTTON_ICONS_PATH + ColorCardSecondaryIcon);
-        }
-
-        return image;
+            return ColorCardSecondaryIcon;
+        }
+        return null;
+    }
+    static Sprite LoadIcon(string folder, string iconName)
+    {
+        return Resources.Load<Sprite>(folder + iconName);
     }
     public Card GetCard()
     {
